When a telnet session ends without us closing it, the only notice is debug text, and the connection can still report itself as connected if the read loop stops by another route. Callers need a dedicated notification and an accurate connection status, so they can reconnect promptly.

Today the read thread handles one ending explicitly: the server closes the connection, the debug text "Event Check Thread exited ... Server closed connection." goes out, `_Connected` becomes false and the loop breaks. Matching that sentence is the only way to learn of it through an event. The end of `ReadThreadFunction` just clears `_ReadThreadRunning`, so a loop that stops for another reason, probably because the client no longer counts as connected, leaves `_Connected` as it was. The wrapper asks `IsConnected()` before it acts, so a stale true matters.

I want one place that handles every unrequested ending, and the end of the thread function is it. Raising the event only in the server-closed branch would miss the other exits, and a new kind of debug text would keep callers parsing strings. The status assignment moves from the branch to the end as well. A plain `EventHandler` is enough, since there is nothing to report beyond the fact itself.

Order matters here. `_StopRequested` has to be sampled before `_ReadThreadRunning` is cleared, because a `Close` that is probably waiting on that flag may be followed by an `Open` that resets the request. `_Connected` must also be written before the flag clears, or it could overwrite the status of a new session. The event comes last, so that a handler which reopens the connection does not wait for the very thread it runs on. A throwing handler would otherwise escape the thread, so I catch and log that.

If the server closes the session with `_StopRequested` false, subscribers get the debug text today and nothing else; afterwards they get the same text and then one `OnConnectionLost`, with `_Connected` already false. If the loop ends with `_StopRequested` true, no connection-lost event is raised, before or after. A test should pin down both cases, plus a handler that calls `Open` straight away and finds the new session still marked connected.

@@ -121,6 +121,11 @@
         public event EventDelegate OnEventReceived;
         public event DebugDelegate OnDebugInfo;
         public event SentMessagesDelegate OnMessageSent;
+        /// <summary>
+        /// Raised once on the read thread when a session ends without Close having been called.
+        /// IsConnected is already false by then, and a handler may call Open to reconnect.
+        /// </summary>
+        public event EventHandler OnConnectionLost;
 
         private TelnetConnection _Client;
         private Thread _ReadThread;
@@ -288,7 +293,6 @@
                                 dbgEventArgs.info = "Event Check Thread exited ... Server closed connection.";
                                 OnDebugInfo(dbgEventArgs);
                             }
-                            _Connected = false;
                             break;
                         }
                         _LastCommunicationTimestamp = Environment.TickCount;
@@ -323,7 +327,25 @@
                     }
                 }
             }
+            // Sampled before the running flag is cleared: a waiting Close may be followed by an
+            // Open, which resets _StopRequested and sets _Connected.
+            bool connectionLost = !_StopRequested;
+            if (connectionLost)
+            {
+                _Connected = false;
+            }
             _ReadThreadRunning = false;
+            if (connectionLost && OnConnectionLost != null)
+            {
+                try
+                {
+                    OnConnectionLost(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    SimpleTrace.Error("Denon Heos TelnetConnection OnConnectionLost Exception: " + ex.Message);
+                }
+            }
         }
     }
 
